Failures of pan/tilt commands can go unreported. A failed drag-zoom, screen click or pad stop leaves its result remembered, because that result is only forgotten when a repeat was running. If the next command also fails, Certificate_Error is never raised for it, and a whole repeated movement can stay silent. Every new command should report its own first failure, while failures in a row within one movement still raise a single report. The request and its reporting rule are also copied out at six places; they should exist once, so they cannot drift apart. What is sent to the camera must not change.

The reporting rule in this component is simple to state. A nonzero result from ControlCgiSender.PostEquipmentCgi goes to Certificate_Error only if _error is zero, and the new result is then stored in _error. That is what keeps a movement that fails on every tick from raising the same report once per tick. The rule depends on something putting _error back to zero between commands, and that is where the present code falls short.

StopTimer is what does the clearing, but it does so inside the check that _timer is not null. With no timer running it leaves _error alone, and its own comment says so. The field's documentation, on the other hand, says StopTimer resets the result so the next movement can report again. That promise holds only when a repeat was running just before.

Several commands leave a result behind with no timer to go with it. DragAndZoom sends a single request and starts no timer, and ScreenPt also sends just one. PtPadEnd sends its zero-movement request after the repeat is stopped. Each of them ends by storing the result in _error. If that result is nonzero, the next StopTimer finds no timer, skips the reset, and the old failure carries over into an unrelated command.

Take two drag-zooms in a row where both sends return 7. Today the first finds _error at 0, calls Certificate_Error with 7 and stores 7. Before the second one nothing clears the field because no timer exists, so the condition sees 7 and the second failure goes unreported. With the reset moved out of the timer check, _error is 0 again when the second request goes out, and Certificate_Error is raised for it as well.

The repeated case is worse. Suppose a drag-zoom returns 7 and the user then starts a movement whose requests all return 7. Today the first send in TimerStart finds 7 already stored and stays quiet, and so does each tick in PanTiltClock, because _error never returns to 0 while the failures continue. The whole movement runs without a report. Under the new lines the movement begins with _error at 0, its first send reports once, and the ticks after it stay quiet as they should.

The behaviour the rule was built for has to survive. If the first send of a movement returns 0 and the next two ticks both return 7, the first failing tick reports and the second does not, both today and afterwards. A success in between stores 0, so a later failure counts as a fresh one. I keep that comparison and the order around it: the report goes out before the new result is stored.

The narrowest fix is to move one assignment in StopTimer. I want to go further, because the same request with its thirteen arguments and the same reporting condition are written out six times: in PtPadEnd, DragAndZoom, TimerStart, PanTiltClock and both branches of ScreenPt. The bug is about that rule, and a rule kept in six copies is easy to correct in five of them. So I put the request, the comparison and the stored result into one private method, SendCgi, which takes the channel, the CGI name and the arguments.

Those three parameters are all that differs between the copies. Host, port, credentials, proxy, health check result, SSL flag and authentication come from _equipment in every one, in the same order. The name is a literal in four places and _cgiName in the two timer paths, and the array is always _args. Passing name and arguments explicitly, rather than having the method read the fields, lets the pad stop send its own name without overwriting _cgiName. The comment there already says that field keeps whatever the last start set.

I considered clearing _error at the start of each command instead. That would add the same line to every starting method and put the reset in many places again. I also considered clearing it after each single request, but then the stored value would stop meaning the most recent result, which is how the field is documented. StopTimer is already the point where one command gives way to the next, and the file's comments treat it that way, so the reset belongs there.

Locking needs care because PanTiltClock runs on a pool thread. It holds lock(this) during its send, and it goes on doing so, since the call to SendCgi sits inside the same block. TimerStart sends before it takes the lock, and that stays as it is too. SendCgi therefore takes no lock itself, and its documentation says that it may be called either way. The reset in StopTimer remains inside the lock, so it cannot land in the middle of a tick that is still sending.

The channel is the other detail to get right. The commands hand their own chNo to the report, while a tick has no caller and uses _chNo. Making the channel a parameter preserves that difference. I leave the clearing of _chNo inside the timer check, because it is set together with the timer and has nothing to do with single requests.

A caller can notice one thing: more calls to Certificate_Error. Someone who clicks repeatedly on a camera that keeps refusing requests now gets a report per click, where today only the first click produces one. I think that is right, because each click is a separate command and a silent failure looks like a camera that ignores the user. How Certificate_Error presents repeated reports still has to be checked. The CGI names, the arguments and the number of requests do not change.

A few comments become false and have to move with the code. The file header says only that the previous result must be zero, so it should also say that each command clears that result through StopTimer first. The documentation of _error should say that the reset happens with or without a running timer. The remark in StopTimer that _error is kept when there is no timer has to go, replaced by the reason it is now cleared.

Tests should count calls to Certificate_Error with a sender whose results can be set. Two failing drag-zooms should give two reports, and so should two failing screen clicks in each ScreenPt branch. A failing pad stop followed by a movement that fails throughout should give one report for each. A movement that succeeds once and then fails on several ticks must still give exactly one. It is also worth pinning the name and arguments each command sends, since six call sites now share one path and a mixed-up parameter would otherwise be easy to miss.

@@ -6,8 +6,9 @@
  * the CGI name and arguments in fields, sends once at once, and then a one-shot timer resends the
  * same pair from a pool thread until End, PtPadEnd or another command stops it. DragAndZoom and
  * ScreenPt send a single request instead. The timer fields are guarded by lock(this) in
- * TimerStart, PanTiltClock and StopTimer, and a nonzero send result reaches Certificate_Error only
- * when the previous result was zero.
+ * TimerStart, PanTiltClock and StopTimer. Every request goes through SendCgi, which passes a
+ * nonzero result to Certificate_Error only when the previous result was zero. Each command clears
+ * the previous result through StopTimer first, so its own first failure is always reported.
  */
 using System;
 using System.Timers;
@@ -48,7 +49,7 @@
         /// <summary>
         /// Result of the most recent send, where zero means success. It lets a run of failures
         /// raise Certificate_Error once, on the first failure, instead of on every tick; StopTimer
-        /// resets it so the next movement can report again.
+        /// resets it, with or without a running timer, so the next command can report again.
         /// </summary>
         private int _error = 0; // エンコーダー送信エラー
         /// <summary>
@@ -437,29 +438,8 @@
                 _args[1] = _args[1] + "&ch=" + _fourPtzNo.ToString();
             }
 
-            int value = 0;
             // The pad CGI name is given directly here; _cgiName keeps whatever the last start set.
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
-                                              _equipment.HttpPort,
-                                              _equipment.UserName,
-                                              _equipment.Password,
-                                              _equipment.ProxySetting,
-                                              _equipment.ProxyName,
-                                              _equipment.ProxyPort,
-                                              _equipment.HealthCheckResult,
-                                              "Pt_Pad_Cgi_FishEyeCamera",
-                                              _args,
-                                              _equipment.SslFlag,
-                                              _equipment.Authentication,
-                                              out value);
-            // Only the change from success to failure reports, so failures in a row raise a single
-            // Certificate_Error; the stored result decides the next comparison.
-            if (value != 0 && _error == 0)
-            {
-                _equipment.Certificate_Error(value, chNo);
-            }
-
-            _error = value;
+            SendCgi(chNo, "Pt_Pad_Cgi_FishEyeCamera", _args);
         }
         #endregion
 
@@ -495,28 +475,9 @@
             _args[3] = Convert.ToString(ey);
             _args[4] = Convert.ToString(640);
 
-            int value = 0;
             // A single request: no timer is started, so the zoom is not repeated and a later End
             // finds no timer and returns.
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
-                                              _equipment.HttpPort,
-                                              _equipment.UserName,
-                                              _equipment.Password,
-                                              _equipment.ProxySetting,
-                                              _equipment.ProxyName,
-                                              _equipment.ProxyPort,
-                                              _equipment.HealthCheckResult,
-                                              "Drag_Zoom_Cgi_FishEyeCamera",
-                                              _args,
-                                              _equipment.SslFlag,
-                                              _equipment.Authentication,
-                                              out value);
-
-            if (value != 0 && _error == 0)
-            {
-                _equipment.Certificate_Error(value, chNo);
-            }
-            _error = value;
+            SendCgi(chNo, "Drag_Zoom_Cgi_FishEyeCamera", _args);
         }
         #endregion
 
@@ -527,27 +488,9 @@
         private void TimerStart(int chNo)
         {
             APLog.Print("FishEyeCamera", APLog.LogLevel.LEVEL3, "CameraPanTiltComponent.TimerStart()");
-            int value = 0;
             // The first send happens on the caller's thread before the timer exists, so a movement
             // reacts at once instead of after the first interval.
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
-                                              _equipment.HttpPort,
-                                              _equipment.UserName,
-                                              _equipment.Password,
-                                              _equipment.ProxySetting,
-                                              _equipment.ProxyName,
-                                              _equipment.ProxyPort,
-                                              _equipment.HealthCheckResult,
-                                              _cgiName,
-                                              _args,
-                                              _equipment.SslFlag,
-                                              _equipment.Authentication, out value);
-
-            if (value != 0 && _error == 0)
-            {
-                _equipment.Certificate_Error(value, chNo);
-            }
-            _error = value;
+            SendCgi(chNo, _cgiName, _args);
 
             // Set up under the same lock that PanTiltClock and StopTimer take, so a tick never
             // sees a half-configured timer or a stale _chNo.
@@ -566,6 +509,35 @@
             }
         }
 
+        /// <summary>
+        /// Sends one request to the equipment and records its result in _error. Only the change
+        /// from success to failure reports, so failures in a row raise a single Certificate_Error.
+        /// Takes no lock itself: PanTiltClock calls it with the lock held, the others without.
+        /// </summary>
+        private void SendCgi(int chNo, string cgiName, string[] args)
+        {
+            int value = 0;
+            ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
+                                              _equipment.HttpPort,
+                                              _equipment.UserName,
+                                              _equipment.Password,
+                                              _equipment.ProxySetting,
+                                              _equipment.ProxyName,
+                                              _equipment.ProxyPort,
+                                              _equipment.HealthCheckResult,
+                                              cgiName,
+                                              args,
+                                              _equipment.SslFlag,
+                                              _equipment.Authentication,
+                                              out value);
+
+            if (value != 0 && _error == 0)
+            {
+                _equipment.Certificate_Error(value, chNo);
+            }
+            _error = value;
+        }
+
         /// <summary>一定時間ごとに発生するデリゲートメソッド</summary>
         private void PanTiltClock(Object sender, ElapsedEventArgs e)
         {
@@ -579,26 +551,8 @@
                     APLog.Print("FishEyeCamera", APLog.LogLevel.LEVEL3, "CameraPanTiltComponent.PanTiltClock() cgi=" + _cgiName);
                     // The send runs while the lock is held, so a StopTimer call from another
                     // thread waits until this request has finished.
-                    int value = 0;
                     // 駆動を継続し続けるためにCGI送信
-                    ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
-                                                        _equipment.HttpPort,
-                                                        _equipment.UserName,
-                                                        _equipment.Password,
-                                                        _equipment.ProxySetting,
-                                                        _equipment.ProxyName,
-                                                        _equipment.ProxyPort,
-                                                        _equipment.HealthCheckResult,
-                                                        _cgiName,
-                                                        _args,
-                                                        _equipment.SslFlag,
-                                                        _equipment.Authentication, out value);
-
-                    if (value != 0 && _error == 0)
-                    {
-                        _equipment.Certificate_Error(value, _chNo);
-                    }
-                    _error = value;
+                    SendCgi(_chNo, _cgiName, _args);
                     // Re-arming after the send turns the one-shot timer into a repeat; StopTimer
                     // disposing it and setting the field to null is what breaks the chain.
                     _timer.Enabled = true;  // タイマ再開
@@ -669,25 +623,7 @@
                 _args[0] = Convert.ToString(ChangeCoordinatesPan(coordinatesX));
                 _args[1] = Convert.ToString(ChangeCoordinatesTilt(coordinatesY));
 
-                int value = 0;
-                ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
-                                              _equipment.HttpPort,
-                                              _equipment.UserName,
-                                              _equipment.Password,
-                                              _equipment.ProxySetting,
-                                              _equipment.ProxyName,
-                                              _equipment.ProxyPort,
-                                              _equipment.HealthCheckResult,
-                                              "Pt_Pad_Cgi_FishEyeCamera",
-                                              _args,
-                                              _equipment.SslFlag,
-                                              _equipment.Authentication, out value);
-
-                if (value != 0 && _error == 0)
-                {
-                    _equipment.Certificate_Error(value, chNo);
-                }
-                _error = value;
+                SendCgi(chNo, "Pt_Pad_Cgi_FishEyeCamera", _args);
             }
             else
             {
@@ -699,24 +635,7 @@
                 // Same fixed trailing 640 as DragAndZoom.
                 _args[2] = Convert.ToString(640);
 
-                int value = 0;
-                ControlCgiSender.PostEquipmentCgi(_equipment.HostName,
-                                              _equipment.HttpPort,
-                                              _equipment.UserName,
-                                              _equipment.Password,
-                                              _equipment.ProxySetting,
-                                              _equipment.ProxyName,
-                                              _equipment.ProxyPort,
-                                              _equipment.HealthCheckResult,
-                                              "Click_Centering_Cgi_FishEyeCamera",
-                                              _args,
-                                              _equipment.SslFlag,
-                                              _equipment.Authentication, out value);
-                if (value != 0 && _error == 0)
-                {
-                    _equipment.Certificate_Error(value, chNo);
-                }
-                _error = value;
+                SendCgi(chNo, "Click_Centering_Cgi_FishEyeCamera", _args);
             }
         }
         /// <summary>コントロールタイマーを停止する</summary>
@@ -724,16 +643,18 @@
         {
             lock (this)
             {
-                // With no timer this does nothing, so _error and _chNo are kept, and a second call
-                // in a row has no effect.
+                // The last result is forgotten even when no timer runs: DragAndZoom, ScreenPt and
+                // PtPadEnd leave one behind without a timer, and it must not hide the first
+                // failure of the next command.
+                _error = 0;
+
+                // With no timer there is nothing else to stop.
                 if (_timer != null)
                 {
                     // A tick already waiting on the lock will then find _timer null and return
                     // without sending or re-arming.
                     _timer.Dispose();
                     _timer = null;
-                    // Clearing _error lets the first failure of the next movement report again.
-                    _error = 0;
                     _chNo = 0;
                 }
             }
